GetCoverRegion misbehaves for small query rectangles. When the width or height is smaller than the GridWarn margin, the "shrunk" size comes out negative. The two corners then swap sides of the centre. If they fall in different grid cells, the loop that walks from one corner to the other adds no keys at all, so a caller asking what lies near a point gets nothing back near a cell border.

A rectangle no larger than the margin should still report the cell that holds its centre. Corner indexes should be ordered and bounded per axis before the walk. Results for rectangles larger than the margin must stay as they are today.

GetCoverRegion shrinks the requested rectangle by GridWarn on each axis. It finds the grid indexes of the top-left and bottom-right corners through RenderMap.Ins.GetRegionKey, clamps each index into range, and adds a 1-based "x_y" key for every index pair from the first corner to the second. The shrink is written as Mathf.Clamp(width, 0f, width - GridWarn), and the same form is used for height. That reads as "width minus the margin, but not below zero". It only works that way while width is at least GridWarn.

Unity's Mathf.Clamp does not reorder its bounds. It first checks value against min, then value against max. When width is below GridWarn, max is negative and min is 0. A positive width is not below 0, but it is above the negative max, so the call returns max: a negative number. Example: a width of 100 with GridWarn 250 gives -150, and the offset becomes -75. The "top-left" call then uses center.x + 75 and the "bottom-right" call uses center.x - 75. The corners are mirrored.

If both mirrored corners land in the same cell, nothing visibly breaks. If the centre sits close to a cell border, they land in different cells and the first corner gets the higher index. The loop `for (var i = num; i <= num3; i++)` then never runs, and nothing is appended to result.

A worked case: Init sets the bounds from a map half-width of 5000 and GridWarn to 250. RenderMap's CellWidth is (MapRight - MapLeft) / MapGrid.x = 10000 / 4 = 2500. Its x index is FloorToInt((x - MapLeft) / CellWidth), clamped. A query at x = 2480 with width 100 sends 2555 to the first call, giving floor(7555 / 2500) = 3, and 2405 to the second, giving floor(7405 / 2500) = 2. The loop runs i from 3 to 2, so the caller gets no keys, even though the point is well inside the map.

The same mirroring happens on y with a small height. A small square query near a corner of a cell is therefore the worst case.

The fix I want is that the shrunk size never goes below zero. A rectangle no larger than GridWarn on a side then collapses to its centre and reports the one cell that holds it. I compute the half size once per axis with Mathf.Max(0f, size - GridWarn) / 2f, in a small private helper, instead of writing the clamp expression four times.

For every size of at least GridWarn, this gives the same number as the old clamp. Mathf.Clamp(w, 0, w - GridWarn) returns w - GridWarn whenever GridWarn is positive and w - GridWarn is not negative, and Mathf.Max returns the same value. A width of exactly GridWarn gives 0 both ways. A negative width gave 0 before, because the clamp returned min, and it gives 0 now. So the only inputs whose result changes are sizes from 0 up to but not including GridWarn, and those are exactly the broken ones.

With the new lines, the x = 2480 example sends 2480 to both calls, gets index 2 both times, and appends keys with a leading "3". A large query is unaffected. A width of 1000 at the same centre gives a half size of (1000 - 250) / 2 = 375, corners at 2105 (index 2) and 2855 (index 3), and keys with leading "3" and "4", just as before.

I also consider fixing only the loop by ordering the corners with min and max, and leaving the negative shrink alone. That would stop the empty result. But it would turn a 100-wide query into a 150-wide one: the mirrored corners sit 75 on either side of the centre. That grows the rectangle, which is the opposite of what GridWarn is for. So the shrink itself has to be right.

I still order the corner indexes per axis before the walk, and I treat that as part of the same fix. The loop currently assumes the first call's y index is not above the second's. That holds only if GetRegionKey counts rows from the top. It probably does, since SnakeRegion places gridY 0 just under MapTop. But the walk should not silently return nothing if that ever differs. For the orientation that holds today, min and max give back the same pair, so the visited cells are the same.

The per-axis bounds get the same treatment. The existing clamps hold both x and y indexes to RenderMap.Ins.RegionCount, which is MapGrid.x. For the y index the matching bound is MapGrid.y, the same count RenderMap's CellHeight divides by. On the 4×4 grid the two are equal, so keys do not change. But a y index clamped by the x count is the kind of mismatch that produces a missing key the moment the grid is not square. I replace the four if-pairs with one small clamp helper that takes the axis count, and call it with MapGrid.x for x and MapGrid.y for y. Mathf.Clamp's int overload is correct here because 0 is always below count - 1 on a real grid.

Several things stay as they are. The method still appends to result without clearing it, and it may still add keys that are already there; its summary says so and callers probably rely on it. Both GetRegionKey calls still go without an entity id. Keys are still built as index plus one on each axis, so they still match RegionName and the regions dictionary. The order of the two GetRegionKey calls relative to the clamping moves a little, which is harmless because the calls only turn positions into indexes. The walk still goes x-outer, y-inner, so keys come out in the same order for every rectangle that worked before.

Comments need to follow. The GridWarn summary should say that each side loses the margin down to zero. The old example in GetCoverRegion, where a width of 1000 gives 750 and an offset of 375, is still true and stays, with the small-width case added next to it. The comment about clamping to 0..RegionCount-1 has to describe the per-axis bounds instead.

A test should pin down several cases. First, a query of width and height below GridWarn, centred a few units from a vertical cell border, returns exactly the key of the centre's cell instead of nothing. Second, the same query a few units from a horizontal border does the same. Third, a query of exactly GridWarn on a side behaves like a point. Fourth, a 1000-wide query straddling the border still returns both columns in the same order as before. Fifth, a rectangle hanging past MapRight still yields only valid keys.

@@ -70,7 +70,8 @@
         };
 
         /// <summary>
-        /// Shrink margin for GetCoverRegion. Init recomputes it from the map size.
+        /// Shrink margin for GetCoverRegion: each side of the rectangle loses this much, down to
+        /// zero. Init recomputes it from the map size.
         /// </summary>
         public static float GridWarn = 250f;
 
@@ -234,53 +235,37 @@
 
         /// <summary>
         /// Appends to result without clearing it. Region keys for a rectangle around center, where
-        /// the y argument is the world y.
+        /// the y argument is the world y. A rectangle no larger than GridWarn on a side still
+        /// yields the key of the cell that holds center.
         /// </summary>
         public void GetCoverRegion(Vector2 center, List<string> result, float width, float height)
         {
-            // The top-left corner: x minus and world y plus half the shrunk size. Example: a width
-            // of 1000 with GridWarn 250 clamps to 750, so the offset is 375.
-            RenderMap.Ins.GetRegionKey(center.x - Mathf.Clamp(width, 0f, width - GridWarn) / 2f, center.y + Mathf.Clamp(height, 0f, height - GridWarn) / 2f, out var num, out var num2);
-            // Each corner index is clamped to 0..RegionCount-1, so a rectangle past the map edge
-            // still yields valid keys.
-            if (num < 0)
-            {
-                num = 0;
-            }
-            if (num >= RenderMap.Ins.RegionCount)
-            {
-                num = RenderMap.Ins.RegionCount - 1;
-            }
-            if (num2 < 0)
-            {
-                num2 = 0;
-            }
-            if (num2 >= RenderMap.Ins.RegionCount)
-            {
-                num2 = RenderMap.Ins.RegionCount - 1;
-            }
-            RenderMap.Ins.GetRegionKey(center.x + Mathf.Clamp(width, 0f, width - GridWarn) / 2f, center.y - Mathf.Clamp(height, 0f, height - GridWarn) / 2f, out var num3, out var num4);
-            if (num3 < 0)
-            {
-                num3 = 0;
-            }
-            if (num3 >= RenderMap.Ins.RegionCount)
-            {
-                num3 = RenderMap.Ins.RegionCount - 1;
-            }
-            if (num4 < 0)
-            {
-                num4 = 0;
-            }
-            if (num4 >= RenderMap.Ins.RegionCount)
-            {
-                num4 = RenderMap.Ins.RegionCount - 1;
-            }
+            // Each axis shrinks by GridWarn but never below zero. Example: a width of 1000 with
+            // GridWarn 250 gives 750, so the offset is 375; a width of 100 gives 0, so both
+            // corners sit on center.
+            var halfWidth = GetCoverHalfSize(width);
+            var halfHeight = GetCoverHalfSize(height);
+            // The top-left corner: x minus and world y plus the half size.
+            RenderMap.Ins.GetRegionKey(center.x - halfWidth, center.y + halfHeight, out var num, out var num2);
+            // The bottom-right corner: x plus and world y minus the half size.
+            RenderMap.Ins.GetRegionKey(center.x + halfWidth, center.y - halfHeight, out var num3, out var num4);
+            // Each corner index is clamped to its own axis, 0..MapGrid.x-1 for x and
+            // 0..MapGrid.y-1 for y, so a rectangle past the map edge still yields valid keys.
+            num = ClampRegionIndex(num, MapGrid.x);
+            num3 = ClampRegionIndex(num3, MapGrid.x);
+            num2 = ClampRegionIndex(num2, MapGrid.y);
+            num4 = ClampRegionIndex(num4, MapGrid.y);
+            // Each axis runs from the lower to the higher corner index, so the walk does not
+            // depend on which way GetRegionKey counts rows.
+            var minX = Mathf.Min(num, num3);
+            var maxX = Mathf.Max(num, num3);
+            var minY = Mathf.Min(num2, num4);
+            var maxY = Mathf.Max(num2, num4);
             // Adds every index pair between the two corners as 1-based keys, which may repeat keys
             // already in result.
-            for (var i = num; i <= num3; i++)
-            {
-                for (var j = num2; j <= num4; j++)
+            for (var i = minX; i <= maxX; i++)
+            {
+                for (var j = minY; j <= maxY; j++)
                 {
                     result.Add($"{i + 1}_{j + 1}");
                 }
@@ -317,6 +302,18 @@
         // GridWarn as a share of the map radius.
         private const float GridWarnPerRadius = 0.05f;
 
+        // Half of a GetCoverRegion side after the GridWarn shrink, never negative.
+        private static float GetCoverHalfSize(float size)
+        {
+            return Mathf.Max(0f, size - GridWarn) / 2f;
+        }
+
+        // A grid index held to 0..count-1 for one axis.
+        private static int ClampRegionIndex(int index, int count)
+        {
+            return Mathf.Clamp(index, 0, count - 1);
+        }
+
         // Set when a piece of the player's own corpse is eaten.
         public bool isPlayerFoodDieBreathDone;
     }
